Characters are corrupted or lost where one encoded word in a mail header ends and the next begins. On encoding, a character made of a surrogate pair can be cut in half between two words, and a very short line limit can drop the text or never finish. On decoding, a multi-byte character whose bytes continue in the following word of the same charset comes out as garbage, and text before an incomplete encoded word can appear twice or lose its spacing. Header text should come through whole and exactly once. Charsets that use shift sequences must still be decoded word by word.

The fault shows up on both sides of the codec, and in each case the cause is the same: the boundary of an encoded word is treated as if it were always a character boundary. On the encoding side the cut is a plain count of UTF-16 units. On the decoding side each word's bytes go to TextUtil.GetString on their own. Neither side asks whether a character is still open at that point.

I take the encoder first. The chunk end is pos + room * 3 / 4 / 2, reduced by 2 unless it runs past the text. With room 35 and pos 0 that gives 13, then 11. If the run consists only of emoji, each one occupies two units, so index 10 holds a high surrogate and index 11 its low half. The present lines take units 0 to 10 and pass a lone half to TextUtil.GetBytes, and the next chunk opens with the other lone half. Each half most likely becomes a replacement character. With the new lines the cut moves to 10, so five whole emoji go into the first word and the sixth starts the second.

This cannot be repaired on the receiving side. By the time the bytes are in base64 the halves have already been converted separately, so joining the words again would only join two replacement characters. The cut has to be right when it is made, and the obvious place to correct it is just after the arithmetic that picks it.

Moving a cut backwards raises the question of progress. The fallback room is maxLength - 1, with nothing to stop it being tiny. Room 7 gives 7 * 3 / 4 / 2 = 2, less 2 is 0, so end equals pos, the chunk is empty and pos never advances. Room 2 gives 0, less 2, so end falls before pos; the substring call then probably throws, and the catch breaks out and abandons the rest of the run. Stepping back from a pair would add a new route to the first case: room 8 gives a one-unit chunk, which is half an emoji.

So the helper that settles the cut also guarantees that at least one unit is taken. If the proposed end is not past the start, it becomes start + 1. If the cut then sits inside a pair, it moves back when that still leaves something, and forward by one otherwise. For room 8 at the start of an emoji run the chunk becomes two units, one whole emoji. With an extremely short limit a line may run longer than asked, which I prefer to losing header text. The limit arithmetic itself stays as it is, so runs without a pair at the cut, under ordinary limits, are divided where they are divided today.

On the decoding side, take "=?UTF-8?Q?caf=C3?= =?UTF-8?Q?=A9?=". The two bytes C3 A9 form one é, but the present code decodes "caf" plus C3 and then A9 as separate strings, so the result is probably "caf" followed by two replacement characters. A sender that counts bytes rather than characters produces exactly this. If the bytes 63 61 66 C3 and A9 are gathered first and decoded together, the result is "café".

One alternative is to carry over only the unfinished tail bytes of a word. That needs knowledge of character lengths in every multi-byte charset, which this code does not have. Keeping the raw bytes in a ByteBuffer until the run of neighbouring words ends is simpler, and it still uses TextUtil.GetString for the conversion, so however that method resolves charset names continues to apply.

Joining is not safe for every charset, though. In ISO-2022-JP, in HZ and in UTF-7, a byte's meaning depends on an earlier shift sequence. Encoded words are meant to start unshifted, and the present code honours that by decoding each one afresh. If a sloppy word stays in its shifted state and the next word is plain "abc", joining them would read "abc" as Japanese. I therefore keep a short list of name prefixes for such charsets and never join across their words, so they go on being decoded one at a time. Any other pair of words is joined only when the charset names match, ignoring case, and nothing but whitespace lies between them.

Holding bytes back affects ordering. Plain text between words must not reach result before the bytes that precede it are decoded, so the held bytes are flushed whenever a non-blank gap or a charset that cannot be joined appears, and once more after the loop before the tail is copied. Blank gaps are now always dropped. Today a blank gap is kept while result is still empty, but that whitespace can only sit at the very front, and the final Trim on decoded removes it anyway.

The same reordering touches a second defect. Today plain is added to result before the word is known to be complete. For "abc =?x?=" the search for the second question mark fails, the loop breaks with pos still at 0, and the final copy adds the whole text again, giving "abc abc =?x?=". If plain waits until the closing "?=" is found, every early break leaves it to that final copy, and the result is "abc =?x?=".

The branch for an unclosed word handles this today by rewinding pos to the "=?". That avoids the duplicate, but a blank gap has already been thrown away by then: "=?UTF-8?Q?x?= =?a?=b?c" gives "x=?a?=b?c". With the end position held in its own variable, pos never moves until a word is complete, no rewind is needed, and the space survives as "x =?a?=b?c". That is a visible difference, and a correct one, because what follows is literal text rather than another encoded word.

Error handling keeps its present shape. A word whose data the codec rejects is still skipped alone, since the catch around the codec calls remains per word. A charset that GetString refuses still contributes nothing; the conversion simply happens in a small helper with its own catch. If every word in a joined run names such a charset, they are all dropped, just as they are dropped singly now.

The signature of DecodeEncodedWords stays as it is, so code elsewhere that decodes subjects or addresses probably needs no attention. What I still want to check is that ByteBuffer.Append copies the array it receives, because the same codec instance is reused for the next word. The buffer appends elsewhere suggest that it does.

Tests should pin the split é in both Q and B form, the same words with charset names differing only in case, and two words in different charsets. They should also cover two ISO-2022-JP words where the first stays shifted, and the two incomplete inputs above. For the encoder, a long emoji run, with and without one leading ASCII letter, should survive encoding and decoding at an ordinary limit. A limit small enough to reach room 7 or below should finish with all its text present.

@@ -26,6 +26,12 @@
 	internal sealed class MailCharsetCodec: TextUtil {
 		private static ObjectList defaultCharsets;
 		/// <summary>
+		/// Name prefixes of charsets in which shift sequences change the meaning of later bytes.
+		/// Each encoded word in them starts unshifted, so its bytes must not be joined to those of
+		/// the word before it.
+		/// </summary>
+		private static readonly string[] shiftingCharsets = new string[] { "ISO-2022-", "csISO2022", "HZ-", "UTF-7" };
+		/// <summary>
 		/// Rebuilds the charset list and the primary and secondary names for a mode; any value
 		/// outside 0..1 falls back to 0. Mode 1 leaves the primary name empty and sets the
 		/// secondary to ISO-2022-JP, which EncodeWithPrefix then forces for non-ASCII runs.
@@ -268,14 +274,9 @@
 						}
 						// Converts room into a count of characters. Example: room 35 gives
 						// 35*3/4/2 = 13, less 2 for a chunk that is not the last, so 11 characters
-						// are taken.
+						// are taken unless that cut would fall inside a surrogate pair.
 						int end = pos + room * 3 / 4 / 2;
-						if (end > text.Length) {
-							end = text.Length;
-						}
-						else {
-							end -= 2;
-						}
+						end = end > text.Length ? text.Length : AdjustChunkEnd(text, pos, end - 2);
 						codec.WriteEscaped(TextUtil.GetBytes(TextUtil.Substring(text, pos, end), charset));
 						codec.Decode();
 						byte[] chunk = codec.IsBlocking();
@@ -296,6 +297,24 @@
 			}
 		}
 		/// <summary>
+		/// Settles where a chunk that begins at start is cut. At least one character is always
+		/// taken, so a very short line limit cannot stall or drop the run, and the cut never
+		/// separates the halves of a surrogate pair: it moves before the pair, or after it when the
+		/// pair is all the chunk holds.
+		/// </summary>
+		private static int AdjustChunkEnd(string text, int start, int end) {
+			if (end <= start) {
+				end = start + 1;
+			}
+			if (end >= text.Length) {
+				return text.Length;
+			}
+			if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) {
+				end = end - 1 > start ? end - 1 : end + 1;
+			}
+			return end;
+		}
+		/// <summary>
 		/// Appends data and returns the new column. Past the limit the line is broken before the
 		/// last space or tab, so the tail, whitespace included, starts the continuation line and
 		/// its length becomes the column. Nothing is broken when no space or tab exists, or when
@@ -325,12 +344,16 @@
 			return DecodeEncodedWords(text);
 		}
 		/// <summary>
-		/// The first pass decodes each "=?charset?enc?data?=" word into result, and the second pass
-		/// decodes ISO-2022-JP escape segments inside that result. Text without a complete encoded
-		/// word passes through unchanged apart from the final trim.
+		/// The first pass decodes the "=?charset?enc?data?=" words into result, and the second pass
+		/// decodes ISO-2022-JP escape segments inside that result. The bytes of neighbouring words
+		/// in one charset are collected in joined and converted together, because a sender may
+		/// split a multi-byte character between two words. Text without a complete encoded word
+		/// passes through unchanged apart from the final trim.
 		/// </summary>
 		public static string DecodeEncodedWords(string text) {
 			string result = "";
+			ByteBuffer joined = new ByteBuffer();
+			string joinedCharset = "";
 			int pos = 0;
 			MultiFormatCodec codec = new MultiFormatCodec(null, new object());
 			while (true) {
@@ -339,9 +362,8 @@
 				start += 2;
 				if (text.IndexOf("?=", start, System.StringComparison.Ordinal) == -1) break;
 				string plain = TextUtil.Substring(text, pos, start - 2);
-				// Once something has been decoded, gaps made only of whitespace are dropped, so
-				// "=?A?B?x?= =?A?B?y?=" yields the two words joined directly.
-				result += result.Length > 0 && plain.Trim().Length == 0 ? "" : plain;
+				// plain is added only after the whole word has been found; until then pos stays in
+				// front of it, so each break below leaves it to the copy after the loop.
 				int encodingStart = text.IndexOf("?", start, System.StringComparison.Ordinal);
 				if (encodingStart == -1) break;
 				string charset = TextUtil.Substring(text, start, encodingStart);
@@ -350,14 +372,22 @@
 				if (dataStart == -1) break;
 				string encoding = TextUtil.Substring(text, encodingStart, dataStart);
 				dataStart++;
-				pos = text.IndexOf("?=", dataStart, System.StringComparison.Ordinal);
-				// An unclosed word rewinds pos to its "=?", so the rest of the text is kept
-				// literally.
-				if (pos == -1) {
-					pos = start - 2;
-					break;
-				}
-				string data = TextUtil.Substring(text, dataStart, pos);
+				int dataEnd = text.IndexOf("?=", dataStart, System.StringComparison.Ordinal);
+				// An unclosed word is kept literally, together with the text in front of it.
+				if (dataEnd == -1) break;
+				string data = TextUtil.Substring(text, dataStart, dataEnd);
+				// Gaps made only of whitespace are dropped, so "=?A?B?x?= =?A?B?y?=" yields the two
+				// words joined directly. Any other gap, or a charset that cannot continue the
+				// collected bytes, ends the run, which has to be decoded before plain is added.
+				bool blankGap = plain.Trim().Length == 0;
+				if (!blankGap || !CanJoinWords(joinedCharset, charset)) {
+					result += DecodeJoinedWords(joined, joinedCharset);
+					joined = new ByteBuffer();
+					joinedCharset = charset;
+				}
+				if (!blankGap) {
+					result += plain;
+				}
 				try {
 					// "b" in either case selects mode 1; every other encoding letter selects mode
 					// 2, where underscores first become spaces as encoded-word text requires.
@@ -368,13 +398,15 @@
 					codec.SetOutput(TextUtil.GetAsciiBytes(data));
 					codec.SetMode(codecMode);
 					codec.Run(1);
-					result += TextUtil.GetString(codec.UpdateLastTick(), charset);
+					joined.Append(codec.UpdateLastTick());
 				}
 				catch (System.Exception) {
 				}
 				// Skips the closing "?=" so the next search starts after this word.
-				pos += 2;
-			}
+				pos = dataEnd + 2;
+			}
+			// The last run is still undecoded here and belongs before the remaining text.
+			result += DecodeJoinedWords(joined, joinedCharset);
 			result += TextUtil.SubstringFrom(text, pos);
 			string decoded = "";
 			int segmentEnd = 0;
@@ -408,6 +440,30 @@
 				decoded += TextUtil.SubstringFrom(result, segmentEnd);
 			}
 			return decoded.Trim();
+		}
+		/// <summary>
+		/// Tells whether the bytes of a word in charset may continue those of the word before it:
+		/// both must name the same charset, and it must not be one that uses shift sequences.
+		/// </summary>
+		private static bool CanJoinWords(string previousCharset, string charset) {
+			if (!TextUtil.EqualsIgnoreCase(previousCharset, charset)) return false;
+			for (int i = 0; i < shiftingCharsets.Length; i++) {
+				if (charset.StartsWith(shiftingCharsets[i], System.StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Converts the collected bytes of one run of words. A charset that cannot be decoded
+		/// yields "", so the words of that run are left out of the result.
+		/// </summary>
+		private static string DecodeJoinedWords(ByteBuffer joined, string charset) {
+			if (joined.GetLength() == 0) return "";
+			try {
+				return TextUtil.GetString(joined.ToArray(), charset);
+			}
+			catch (System.Exception) {
+				return "";
+			}
 		}
 		/// <summary>
 		/// Decoding uses the primary name and EncodeString uses the secondary; an empty or null
